The draft can take photos, a video and a recording, but offers no way to take one back out. Once the photo limit is reached, a wrong photo stays unless the page edits the list itself or throws the whole draft away. Recordings are never deleted, so they pile up on the device. Pages should be able to remove one photo, the video or the chosen recording, in memory until the draft is saved and with the media files kept. They should also be able to delete a recording for good. That takes effect at once and leaves neither the current nor the saved draft pointing at it, without saving other pending edits.

The draft methods only go one way. addPhotoPath appends to h5work.ImgURL, addVideoPath fills VideoURL and VideoTempThumb, and SetRecordUse stores a path in recordUsePath. None of them has a counterpart that takes the item out again. When the photo limit is reached, addPhotoPath logs a line and returns, so from then on a user who picked the wrong picture cannot swap it through this class.

Pages do have ways around this, but poor ones. They know the draft object and can change its fields, and the publishing page can clear the whole draft. Clearing costs the user the name, the course and the theme for the sake of one photo. Editing fields from a page means each page has to know which fields belong together, and that knowledge belongs with the methods that set them.

The recording is the worst case, because its state sits in two places. SetRecordUse changes only recordUsePath, while SaveDraft serialises h5work, and the recording it stores is h5work.RecordInfo. The recording page assigns RecordInfo and then saves. So calling SetRecordUse with an empty path looks like deselecting, yet the next SaveDraft still writes the old recording. Deselecting has to reset both places together.

The WAV files themselves also have no way out. The comment above the draft-clearing method says outright that recording files are kept, which is sensible there, since a recording can outlive one draft. But it means that every take stays on the device. Deleting one belongs in this class, because it is the one that knows which drafts may still refer to the file.

For photos I want removal by path, matching how they are added. List.Remove does exactly that and reports whether something was found. With the list at p1.jpg and p2.jpg, removing p1.jpg leaves p2.jpg and returns true, and the freed place can be used again; today the list simply stays full. If the same path is in the list twice, one call takes out one entry, which is right when one tap means one picture. An index would work too, but pages would then have to keep positions in step with the list.

For the video, the URL and the thumbnail have to go together. If only VideoURL were emptied, a preview could still show the thumbnail of a video that is gone. I don't want to guess whether an unset field is null or an empty string, so I copy both values from a newly constructed AddH5Work. After removal the two fields look exactly as they do in a draft that never had a video, whatever a page tests for.

I use the same idea for RecordInfo: a blank draft supplies the blank recording. Other code probably reads RecordInfo.FilePath without checking RecordInfo first, so setting it to null would be an invitation to a crash. ClearRecordUse resets RecordInfo and the path, and leaves the file alone. Like the photo and video removals, it only touches the draft in memory, so leaving without saving still means nothing is lost on disk.

Deleting a recording is different, because a file deletion cannot wait for SaveDraft. Suppose the saved draft holds Record/a.wav in RecordInfo and the user deletes that file. If only the in-memory draft were cleaned and the user then left without saving, the next LoadDraft would bring back a recording that no longer exists, and publishing would probably fail on it. So the saved JSON has to lose that reference at the same moment.

The obvious shortcut is to call SaveDraft at the end of DeleteRecord, and I reject it. It would write every pending edit as a side effect of deleting a sound. It is worse still when nothing has been loaded: h5work may then be a fresh draft, and saving it would overwrite the user's stored one. Instead I read the stored draft separately, drop the recording from that copy, and write it back only if it really named the file.

As an example, take a saved draft with Record/a.wav and no photos, while memory holds the same recording plus an unsaved p1.jpg. After DeleteRecord("Record/a.wav") the WAV is gone, the stored draft has a blank recording and still no photos, and memory has a blank recording with p1.jpg still waiting for a save. If the stored draft names Record/b.wav instead, its file is not rewritten at all.

There is one in-between state to settle. A user may have tapped b.wav, so recordUsePath is b.wav, while RecordInfo still holds a.wav because the choice has not been confirmed. Deleting a.wav should blank RecordInfo and leave the b.wav choice standing. Deleting b.wav should move the mark back to a.wav, since that is what the draft still carries. So I handle RecordInfo first, and if the deleted path was the chosen one, I take the path from whatever RecordInfo then holds.

Order matters for failures too. The file goes first, so if File.Delete throws because the WAV is in use, neither draft has been touched and the user can try again. If the file is already missing, I skip the deletion but still drop the references, which lets a stale entry be cleaned up. A stored draft that cannot be parsed would still throw, just as loading it would; by then the WAV and the in-memory reference are already dealt with, and I don't want to hide a damaged file here. Paths are compared as plain strings, so callers should pass the FilePath they got from the recording list.

Reading and writing the JSON now happens in two situations, so I give each a small private helper, and LoadDraft and SaveDraft go through them. The expressions are the same as before, with the same path and the same serialiser, so the stored format and what existing callers get do not change. The summary at the top of the file says nothing reaches the draft file until SaveDraft runs; that stops being wholly true, so it has to name the exception.

Tests should pin down the separation between memory and disk above all. After removing a photo, the video or the chosen recording, the draft file should be byte for byte what it was until SaveDraft is called. After deleting a recording, a reload should give a blank recording while an unsaved photo is absent from the file. I would also cover both halves of the a.wav and b.wav case, deleting when there is no draft file, and deleting a recording that the stored draft does not use, where that file must stay untouched.

@@ -1,9 +1,10 @@
 /*
  * Keeps one draft work in memory, with its chosen recording path beside it, and moves the draft to
  * and from a JSON file through Unity's JsonUtility. The photo, video and recording methods edit
- * only the in-memory draft, so nothing reaches the file until SaveDraft runs. The recording list
- * is read from MicroPhoneManger's folder on each call, with each duration taken from the WAV
- * header.
+ * only the in-memory draft, so nothing reaches the file until SaveDraft runs. DeleteRecord is the
+ * exception: it deletes the WAV at once and takes that recording out of the saved draft as well.
+ * The recording list is read from MicroPhoneManger's folder on each call, with each duration taken
+ * from the WAV header.
  */
 using System;
 using System.Collections.Generic;
@@ -61,11 +62,34 @@
             return work;
         }
 
+        // 读取草稿文件（调用前须确认文件存在）
+        private static AddH5Work ReadDraft()
+        {
+            return JsonUtility.FromJson<AddH5Work>(File.ReadAllText(DraftPath));
+        }
+
+        private static void WriteDraft(AddH5Work work)
+        {
+            File.WriteAllText(DraftPath, JsonUtility.ToJson(work));
+        }
+
+        // 草稿带有该录音时将其取下，返回是否有改动
+        private static bool DropRecord(AddH5Work work, string filePath)
+        {
+            if (work.RecordInfo == null || work.RecordInfo.FilePath != filePath)
+            {
+                return false;
+            }
+            // The blank recording of a fresh draft, not null, so RecordInfo.FilePath stays readable.
+            work.RecordInfo = new AddH5Work().RecordInfo;
+            return true;
+        }
+
         #region 草稿
         // 读取保存的草稿（没有时为新草稿），然后回调
         public void LoadDraft(MonoBehaviour owner, Action onLoaded)
         {
-            h5work = isHasDraft ? JsonUtility.FromJson<AddH5Work>(File.ReadAllText(DraftPath)) : NewWork();
+            h5work = isHasDraft ? ReadDraft() : NewWork();
             // Always overwritten with the current infant id, so a draft saved under another child
             // now belongs to this one.
             h5work.InfantId = ConfigManager.GetInstance().obj.InfantId;
@@ -81,7 +105,7 @@
 
         public void SaveDraft()
         {
-            File.WriteAllText(DraftPath, JsonUtility.ToJson(h5work));
+            WriteDraft(h5work);
         }
 
         // 删除草稿（录音文件保留）
@@ -106,6 +130,13 @@
                 return;
             }
             h5work.ImgURL.Add(path);
+        }
+
+        // 从草稿取下一张照片（照片文件保留），返回是否取下
+        public bool removePhotoPath(string path)
+        {
+            // If the same path was added twice, only the first entry goes.
+            return h5work.ImgURL.Remove(path);
         }
 
         // 缩略图为视频旁同名的 .jpg，没有时用视频本身
@@ -115,6 +146,15 @@
             string thumb = Path.ChangeExtension(path, ".jpg");
             h5work.VideoURL = path;
             h5work.VideoTempThumb = File.Exists(thumb) ? thumb : path;
+        }
+
+        // 从草稿取下视频及其缩略图（视频文件保留）
+        public void removeVideoPath()
+        {
+            // Both fields go back to the values of a draft that never had a video.
+            AddH5Work blank = new AddH5Work();
+            h5work.VideoURL = blank.VideoURL;
+            h5work.VideoTempThumb = blank.VideoTempThumb;
         }
 
         public int GetPhotoPathCount()
@@ -161,6 +201,47 @@
             recordUsePath = filePath;
         }
 
+        // 草稿不再选用录音（录音文件保留）
+        public void ClearRecordUse()
+        {
+            // RecordInfo is what SaveDraft stores, so clearing recordUsePath alone would not be
+            // enough.
+            h5work.RecordInfo = new AddH5Work().RecordInfo;
+            recordUsePath = string.Empty;
+        }
+
+        // 删除录音文件，并从当前草稿和已保存的草稿中取下
+        public void DeleteRecord(string filePath)
+        {
+            // The file goes first: if deleting throws, both drafts are still as they were. A file
+            // that is already missing still has its references dropped.
+            if (File.Exists(filePath))
+            {
+                File.Delete(filePath);
+            }
+            DropRecord(h5work, filePath);
+            if (recordUsePath == filePath)
+            {
+                // A choice not yet put into the draft falls back to the recording the draft holds.
+                recordUsePath = h5work.RecordInfo != null ? h5work.RecordInfo.FilePath : string.Empty;
+            }
+            DropSavedRecord(filePath);
+        }
+
+        // 只改草稿文件中的录音，当前草稿未保存的修改不会写入
+        private void DropSavedRecord(string filePath)
+        {
+            if (!isHasDraft)
+            {
+                return;
+            }
+            AddH5Work saved = ReadDraft();
+            if (DropRecord(saved, filePath))
+            {
+                WriteDraft(saved);
+            }
+        }
+
         // WAV 时长（整秒）：数据字节数 / 每秒字节数（文件由 MicroPhoneManger 写成，头部 44 字节）
         private static int WavSeconds(string file)
         {
